The AI companion bookkeeping breaks down when the world changes under it. A companion whose recorded leader dies or leaves the clan is never given a new party and waits forever. A record saved without a leader makes the daily rejoin throw on every tick. A companion can be tied to a commander who does not lead the party it would join. A clan without a leader crashes the recruitment and load checks. A hero can be unregistered twice on load. Stale or impossible records should be dropped and rebuilt, and bad state should be skipped rather than thrown on.

The role table AI_Companions_Roles is saved with the campaign and trusted completely afterwards. UCCompanionsRejoin looks up the record for every partyless, non-prisoner AI companion and reads AI_Companions_Roles[h].Item1.PartyBelongedTo without checking anything about Item1. Nothing ever removes an entry. Once a record exists, it is the only thing deciding where that companion goes, for the rest of the campaign.

That causes two concrete failures. The first comes from Fix_Roles, which records h.PartyBelongedTo.LeaderHero as the leader whenever the hero is in a party. That value can be null for a party without a leader hero, so the table can hold (null, None). When that hero later ends up outside any party, the rejoin reads Item1.PartyBelongedTo on a null leader and throws. Because the record is never removed, it throws again on every daily tick. The second failure is quieter. If the recorded leader dies, their PartyBelongedTo is null, so the rejoin hits its continue every day. The companion stays idle for good, because the ContainsKey check stops Fix_Roles from ever choosing a new commander for it.

Take a companion recorded as (L, Scout) with scouting 60, medicine 40, steward 30 and engineering 20, and say L dies. Today the companion waits forever. With the change, the rejoin sees that the record is no longer valid, removes it and continues. On the next tick ContainsKey is false, so Fix_Roles runs and picks Scout, because 60 is strictly the highest. It then takes the first commander who leads a party with a free scout slot and lower scouting. The tick after that, the companion joins that party. The one-day delay matches what already happens for a hero with no record at all, so I keep it rather than rejoining on the same tick.

I put the validity test in one small private method taking the hero and the recorded leader. A record is valid when the leader is not null, is not dead, and is in the same clan as the hero, and the hero must have a clan. The clan test matters because a lord who moves to another clan would otherwise keep pulling this clan's companions into their party and setting them as scout or surgeon there. The rejoin uses this method directly. A second method applies it to the whole table and also drops records for heroes who are themselves dead. It collects the keys into a list first, because a Dictionary cannot be changed while it is being enumerated.

The whole-table cleanup runs in Init, but only in the new else branch, when the loaded table is not null. When the table is null, Init rebuilds it from current assignments, so those records are fresh. A table coming back from a save is where stale records come from. Pruning at load also cleans records for companions who are now inside a party, which the rejoin never looks at, so the table does not keep growing with dead entries. The saved format stays the same: the same key, the same Dictionary<Hero, (Hero, PerkRole)> type, and the same type definer. Only the contents change.

In the rejoin I also read the record into locals, a leader and a role, instead of indexing the dictionary in every branch. I take the leader's party once and require that its LeaderHero is the recorded leader. The comment above that code already says the recorded leader must still lead a party, but the old check only tested that PartyBelongedTo was not null. A leader riding in someone else's party would have handed their companion a role in a party they do not command. Now the hero waits, as the comment describes.

Fix_Roles itself should stop creating records that cannot be used. It now returns false straight away for a null or dead hero or one without a clan. Before, a partyless hero without a clan threw on h.Clan.CommanderHeroes. When the hero is in a party whose LeaderHero is null, it returns false instead of recording a null leader. I keep Add, and I keep the rule that callers must check the table first. Both callers already check it or start from an empty table, and changing Add to the indexer would quietly overwrite records, which is not what this task is about. The summary comment is widened so that it lists every case that returns false.

In the commander loop of Fix_Roles, a commander is now skipped unless they lead the party they are in. Besides the mismatch the rejoin now refuses, this protects AIRecruitLimit, which reads party.LeaderHero.Clan and would throw on a party whose LeaderHero is null. Requiring LeaderHero to equal the commander rules that out before AIRecruitLimit is called.

Clans with a null leader are the other source of throws. Init's query, the rejoin's Where and CanAIRecruit all read Clan.Leader.IsHumanPlayerCharacter without checking for null. I add the null test in all three. In CanAIRecruit, a clan with no leader is treated like an unsuitable party, so it returns false. That also covers OnSettlementLeft, which moves gold to clan.Leader after the same CanAIRecruit check, so it needs no separate guard. In the two queries, such clans are simply left out. Clans with a leader give exactly the same companions as before.

HeroFix has its own flaw. The two tests are independent, so a wanderer in the player's clan who was never met, has no family and has zero skill points is passed to UnregisterObject once by the first branch and again by the second. I add a continue after the first unregister, since the hero has already been removed. The comment that describes the double call is rewritten so that it states each hero is unregistered at most once. I also add the clan-leader null check to the first test, the same as elsewhere.

The second example is a hero recorded as (null, None) in an old save who is now partyless. Today the daily tick throws a NullReferenceException on Item1.PartyBelongedTo. With the change, Init's cleanup drops that record at load. If such a record ever appears during play, the rejoin's validity check drops it too. Fix_Roles then either assigns a commander or returns false, and the hero is retried the next day.

Some edge cases stay as they are on purpose. A valid record whose leader is a prisoner still waits, because PartyBelongedTo is null, and rejoins after the release. A role slot held by someone else is still overwritten, as it is today. That is a policy question, not an error. A record with role None and a valid leader still joins the party without taking a slot.

Several things should be pinned down by tests. A record whose leader is dead, whose leader is in another clan, or whose leader is null is removed by both Init and the daily tick. After removal, the hero gets a fresh record on the following tick when some commander has a free matching slot. Fix_Roles returns false and adds nothing for a hero in a leaderless party. A commander who is a member of someone else's party is never chosen. A hero matching both HeroFix tests is unregistered exactly once. A clan with a null leader no longer causes exceptions in Init, the rejoin or settlement events.

What callers see stays the same. UCHeroPlanner, AICompanions, UpgradeToTemplate and the public Fix_Roles signature are unchanged. The only differences are which records exist and that the bad cases no longer throw.

@@ -48,7 +48,8 @@
 				// removes entries from Hero.All.
 				Hero hero = Hero.All[i];
 				//如果是玩家氏族中未见过、非玩家、无血脉的英雄，则认为他难以被接触（无际遇代码）
-				if (hero.Clan != null && hero.Clan.Leader.IsHumanPlayerCharacter && !hero.HasMet && !hero.IsHumanPlayerCharacter && hero.Children.Count == 0 && hero.Mother == null && hero.Father == null)
+				// A clan can be left without a leader, so the leader is checked before it is read.
+				if (hero.Clan != null && hero.Clan.Leader != null && hero.Clan.Leader.IsHumanPlayerCharacter && !hero.HasMet && !hero.IsHumanPlayerCharacter && hero.Children.Count == 0 && hero.Mother == null && hero.Father == null)
 				{
 					//直接扬了他
 					hero.StayingInSettlementOfNotable = null;
@@ -56,12 +57,15 @@
 					// unregistered, so the hero is no longer listed there.
 					hero.Clan = null;
 					Game.Current.ObjectManager.UnregisterObject(hero);
+					// The hero is already unregistered; the wanderer test below must not
+					// unregister it a second time.
+					continue;
 				}
 				//如果是半空的流浪者，直接扬了他
 				if (hero.IsWanderer && hero.HeroDeveloper.GetTotalSkillPoints() == 0)
 				{
-					// This test is separate from the one above, so a hero that matches both tests
-					// reaches UnregisterObject twice.
+					// Heroes removed by the test above never reach this point, so each hero is
+					// unregistered at most once.
 					Game.Current.ObjectManager.UnregisterObject(hero);
 				}
 			}
@@ -92,8 +96,9 @@
 		{
 			// The query is deferred, so each foreach below enumerates the clans and companions
 			// again.
+			// Clans whose leader is null are left out instead of throwing on the leader check.
 			IEnumerable<Hero> heroes = (from c in Clan.All
-										where(!c.Leader.IsHumanPlayerCharacter)
+										where(c.Leader != null && !c.Leader.IsHumanPlayerCharacter)
 										from Hero hero in c.Companions
 										select hero);
 			foreach (Hero h in heroes)
@@ -120,21 +125,34 @@
 					Fix_Roles(companion);
 				}
 			}
+			else
+			{
+				// A saved table can hold records that no longer work: the hero or the leader died,
+				// the leader left the hero's clan, or the record was saved without a leader. Such
+				// records are dropped so that Fix_Roles can give the hero a new one.
+				RemoveInvalidRoles();
+			}
 		}
 
 		/// <summary>
-		/// Records a (leader, role) entry for h and returns true, or returns false if a partyless
-		/// hero gets no role. A hero already in a party is recorded with that party's leader, even
-		/// if it holds no role (role None). Add throws if h is already a key, so callers check the
-		/// table first.
+		/// Records a (leader, role) entry for h and returns true, or returns false if no entry can
+		/// be made: h is null or dead, h has no clan, h is in a party that has no leader, or a
+		/// partyless hero gets no role. A hero already in a party is recorded with that party's
+		/// leader, even if it holds no role (role None). Add throws if h is already a key, so
+		/// callers check the table first.
 		/// </summary>
 		public bool Fix_Roles(Hero h)
 		{
+			//无效的英雄无法记录职能
+			if (h == null || h.IsDead || h.Clan == null) return false;
 			PerkRole role = PerkRole.None;
 			Hero leader = null;
 			if (h.PartyBelongedTo != null)
 			{ 
 				leader = h.PartyBelongedTo.LeaderHero;
+				// A party without a leader gives the hero nothing to rejoin later, so no entry is
+				// made rather than one with a null leader that the daily rejoin would trip over.
+				if (leader == null) return false;
 				// If the hero somehow holds several slots, the last matching check wins, with
 				// engineer first.
 				if (h.PartyBelongedTo.Surgeon == h) role = PerkRole.Surgeon;
@@ -156,7 +174,9 @@
 					// Commanders with no party, or whose party is at its role or clan limit, are
 					// skipped. The first commander with a free matching slot and a lower own skill
 					// is taken.
-					if (commander.PartyBelongedTo == null || AIRecruitLimit(commander.PartyBelongedTo)) continue;
+					// A commander who only rides in someone else's party is skipped too, so the
+					// companion is never tied to a party its recorded leader does not lead.
+					if (commander.PartyBelongedTo == null || commander.PartyBelongedTo.LeaderHero != commander || AIRecruitLimit(commander.PartyBelongedTo)) continue;
 					if (s > m && s > w && s > e && commander.PartyBelongedTo.Scout == null && commander.GetSkillValue(DefaultSkills.Scouting) < s)
 					{
 						role = PerkRole.Scout;
@@ -294,7 +314,8 @@
 		//每日让离队的AI同伴重新加入其记录的队伍
 		public void UCCompanionsRejoin()
 		{
-			foreach (Hero h in Clan.All.Where(c => !c.Leader.IsHumanPlayerCharacter).SelectMany(c => c.Companions))
+			// Clans whose leader is null are skipped instead of throwing on the leader check.
+			foreach (Hero h in Clan.All.Where(c => c.Leader != null && !c.Leader.IsHumanPlayerCharacter).SelectMany(c => c.Companions))
 			{
 				// Only companions outside any party and not held prisoner are handled; those
 				// already in a party keep their place.
@@ -308,16 +329,44 @@
 					Fix_Roles(h);
 					continue;
 				}
+				Hero leader = AI_Companions_Roles[h].Item1;
+				PerkRole role = AI_Companions_Roles[h].Item2;
+				//失效的记录直接移除，下次重新分配
+				// A record whose leader is null, dead or in another clan would keep the hero
+				// waiting forever or throw here on every tick. It is dropped instead, and the next
+				// daily tick gives the hero a new record through Fix_Roles.
+				if (!IsRoleRecordValid(h, leader))
+				{
+					AI_Companions_Roles.Remove(h);
+					continue;
+				}
 				//有值的话就尝试重新加入队伍
-				if (AI_Companions_Roles[h].Item1.PartyBelongedTo == null) continue;
+				MobileParty party = leader.PartyBelongedTo;
 				// The recorded leader must still lead a party; otherwise the hero waits. A None
 				// role just joins the party without taking a slot.
-				AI_Companions_Roles[h].Item1.PartyBelongedTo.AddElementToMemberRoster(h.CharacterObject, 1);
-				if (AI_Companions_Roles[h].Item2 == PerkRole.Scout) AI_Companions_Roles[h].Item1.PartyBelongedTo.Scout = h;
-				else if (AI_Companions_Roles[h].Item2 == PerkRole.Surgeon) AI_Companions_Roles[h].Item1.PartyBelongedTo.Surgeon = h;
-				else if (AI_Companions_Roles[h].Item2 == PerkRole.Engineer) AI_Companions_Roles[h].Item1.PartyBelongedTo.Engineer = h;
-				else if (AI_Companions_Roles[h].Item2 == PerkRole.Quartermaster) AI_Companions_Roles[h].Item1.PartyBelongedTo.Quartermaster = h;
-			}
+				if (party == null || party.LeaderHero != leader) continue;
+				party.AddElementToMemberRoster(h.CharacterObject, 1);
+				if (role == PerkRole.Scout) party.Scout = h;
+				else if (role == PerkRole.Surgeon) party.Surgeon = h;
+				else if (role == PerkRole.Engineer) party.Engineer = h;
+				else if (role == PerkRole.Quartermaster) party.Quartermaster = h;
+			}
+		}
+		//判断角色记录是否仍然有效
+		private bool IsRoleRecordValid(Hero h, Hero leader)
+		{
+			if (leader == null || leader.IsDead) return false;
+			// A leader who moved to another clan must not receive this clan's companions.
+			if (h.Clan == null || leader.Clan != h.Clan) return false;
+			return true;
+		}
+		//清理角色表中失效的记录
+		private void RemoveInvalidRoles()
+		{
+			// Keys are collected first, since the dictionary cannot be changed while it is
+			// enumerated.
+			List<Hero> stale = AI_Companions_Roles.Where(r => r.Key.IsDead || !IsRoleRecordValid(r.Key, r.Value.Item1)).Select(r => r.Key).ToList();
+			foreach (Hero h in stale) AI_Companions_Roles.Remove(h);
 		}
 		//判断AI是否具备管理能力
 		//条件：非商队、有领袖、为NPC、真实氏族AI等
@@ -325,9 +374,9 @@
 		{
 			//检查队伍，及是否为AI属于的真实氏族
 			if (party == null) return false;
-			// Caravans, parties without a leader, player-led parties and parties of leaderless or
-			// player clans are excluded.
-			if (party.IsCaravan || party.LeaderHero == null || party.LeaderHero.IsHumanPlayerCharacter || party.LeaderHero.Clan == null || party.LeaderHero.Clan.Leader.IsHumanPlayerCharacter) return false;
+			// Caravans, parties without a leader, player-led parties, parties without a clan and
+			// parties of clans that have no leader or a player leader are excluded.
+			if (party.IsCaravan || party.LeaderHero == null || party.LeaderHero.IsHumanPlayerCharacter || party.LeaderHero.Clan == null || party.LeaderHero.Clan.Leader == null || party.LeaderHero.Clan.Leader.IsHumanPlayerCharacter) return false;
 			return true;
 		}
 		//队伍容纳判断
